A parameter file that is malformed or lacks one of its entries (CertFile, CertPassword, UnsignedXmlFile, SignedXmlFile) gets no answer today. The run throws, only the log mentions it, and the parameter file stays. The result file's path is also wrong in two cases. If a directory name contains "PFile", the result goes to a different directory. If the file name lacks "PFile", the result overwrites the parameter file and is then deleted along with it. Every parameter file that can be read should get a result file in its own directory. A bad one should get a result that says what is wrong, including every missing entry, and then be deleted like the others. An empty CertFile, UnsignedXmlFile or SignedXmlFile now counts as missing; an empty password stays allowed.

Today SignXMLFile loads the parameter document, builds the signator and reads four nodes by absolute XPath. It takes InnerText from each without checking the node. If the root is not Params, or one of the four elements is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The outer catch only logs the message. So the caller, which probably waits for a result file to appear, never gets one, and the parameter file stays where it is. The comment before File.Delete says as much. A parameter file that is not well-formed XML behaves the same way: Load throws an XmlException, it is logged and nothing else happens.

The result file name has its own problems. The path is copied into a StringBuilder and every "PFile" in it is replaced, directories included. For "C:\PFiles\PFile7.xml" the result goes to "C:\RFiles\RFile7.xml". That directory probably does not exist, so Save throws a DirectoryNotFoundException, which WriteXmlResultFile swallows, and the parameter file is still deleted. For "C:\in\job7.xml" nothing is replaced. The result is written over the parameter file itself, and the File.Delete that follows removes it. In both cases the answer is lost, even though the class summary promises a result file next to the parameter file.

I want one rule: every parameter file that can be read at all gets a result file beside it, and it is deleted once it has been answered. That means the result name has to be known before anything can fail. So I work it out first, right after the resolver is set and before Load.

For the name I use a small private helper. It splits the path with Path.GetDirectoryName and Path.GetFileName, replaces "PFile" with "RFile" in the file name only, and joins the parts with Path.Combine. If the replacement leaves the name unchanged, it puts "RFile" in front, so the result can never overwrite the parameter file. A bare name such as "PFile7.xml" gives an empty directory, and Path.Combine with an empty first part just returns "RFile7.xml", so relative names keep working. The replacement stays case-sensitive, as StringBuilder.Replace was before. "pfile7.xml" therefore becomes "RFilepfile7.xml", which is odd but safe. The helper runs inside the existing try. A path the Path methods reject still ends up in the log as before.

Load gets its own try that catches only XmlException and turns it into an error text starting with "invalid parameter file: ". I do not widen that catch. A FileNotFoundException or an access error means there is nothing to answer. Writing a result for a file that was never there would just leave a stray file. Those exceptions still reach the outer catch, and then the parameter file stays, which the comment before File.Delete now says.

The four values are read through a second helper. It takes the element name, whether empty text is acceptable, and a StringBuilder that collects missing names separated by ", ". It returns null for a missing entry. I considered checking each node inline and bailing out at the first gap. That only reports the first problem, though, and a caller fixing its parameter file would have to try again for each missing field. With one pass over all four, the result text names them all, for example "missing parameter(s): CertFile, SignedXmlFile". CertPassword is read with empty text allowed, because an empty password is a real case. For the three file names, empty text is treated as missing. That is a visible change: before, an empty CertFile went into the signator and failed there with whatever message it produced.

The signator is now created only when all four values are present, and only then are CertFile and CertPassword set on it. Before, it was created after a successful Load and before the nodes were read. I would rather not run its constructor, or hand it null values, for a request that is already rejected. The variable starts as null. The branches that use it are reached only when paramError is null, and it is always assigned there.

The existing flow stays flat. The error case comes first. The signing call becomes an else-if after it, so the success branch and the LastError and "failed" branches keep their place and their texts. Only their first argument changes from xmlResultFile.ToString() to the plain string. Log lines for parameter errors use the same "Error occured " prefix as the signator's errors, so the log reads the same way. File.Delete is still reached after every answered request, now including rejected ones. WriteXmlResultFile itself, with its Value element and text attribute, does not change. Callers parsing the result keep the format they know: 0 with a message, or 1 with "succeeded".

Some examples of the change. Take "C:\in\PFile7.xml" with all four entries, where signing succeeds. Before and after, "C:\in\RFile7.xml" is written with Value 1 and text "succeeded", and the parameter file is deleted. The same file without SignedXmlFile used to log a NullReferenceException message and leave everything as it was. Now "C:\in\RFile7.xml" holds Value 0 with text "missing parameter(s): SignedXmlFile", and the parameter file is gone. "C:\PFiles\PFile7.xml" now answers in "C:\PFiles\RFile7.xml", and "C:\in\job7.xml" answers in "C:\in\RFilejob7.xml" instead of destroying itself.

One edge is a Params document whose root is something else, say Parameters. Load succeeds and DocumentElement is not null, since an empty document already fails Load with an XmlException. The absolute XPath finds nothing, so all four names are reported as missing. That is an accurate answer. Exceptions thrown from inside SignXmlFile still go to the outer catch without a result. I leave that alone, because writing a result there could also overwrite a success result if File.Delete were the thing that failed.

A test should pin down a few cases. One is a non-XML parameter file, whose result text must start with "invalid parameter file: ". Another is a file lacking two entries, which must list both in the order CertFile, CertPassword, UnsignedXmlFile, SignedXmlFile. A third has an empty CertPassword, which must reach the signator. Others cover an empty CertFile, which must be rejected, and a "PFiles" directory, where the result must stay in that directory. A parameter file without "PFile" in its name must leave a separate result file behind after the parameter file is deleted.

@@ -31,41 +31,73 @@
 				XmlDocument xmlParam           = new XmlDocument();
 				// External DTDs and entities in the parameter file are not resolved.
 				xmlParam.XmlResolver = null;
-				xmlParam.Load(xmlParamFile);
-				XmlNode     xmlParamDocRoot    = xmlParam.DocumentElement;
-				VALNENEXXmlDocSignator xmlSignator = new VALNENEXXmlDocSignator(FLogFileWriter.LogFile);
+				// Known before loading, so that a broken parameter file still gets an answer.
+				string      xmlResultFile      = GetResultFileName(xmlParamFile);
+				XmlNode     xmlParamDocRoot    = null;
+				string      paramError         = null;
+				try
+				{
+					xmlParam.Load(xmlParamFile);
+					xmlParamDocRoot = xmlParam.DocumentElement;
+				}
+				catch(XmlException exc)
+				{
+					paramError = "invalid parameter file: " + exc.Message;
+				}
 
-				xmlSignator.CertFile      = xmlParamDocRoot.SelectSingleNode("/Params/CertFile").InnerText;
-				xmlSignator.CertPassword  = xmlParamDocRoot.SelectSingleNode("/Params/CertPassword").InnerText;
-				StringBuilder xmlResultFile = new StringBuilder(xmlParamFile);
-				// Every "PFile" in the whole path is replaced, directories included:
-				// "C:\in\PFile7.xml" gives "C:\in\RFile7.xml".
-				xmlResultFile.Replace("PFile", "RFile");
+				VALNENEXXmlDocSignator xmlSignator = null;
+				string      unsignedXmlFile    = null;
+				string      signedXmlFile      = null;
 
-				if(xmlSignator.SignXmlFile(
-					xmlParamDocRoot.SelectSingleNode("/Params/UnsignedXmlFile").InnerText,
-					xmlParamDocRoot.SelectSingleNode("/Params/SignedXmlFile").InnerText
-					))
+				if(paramError == null)
 				{
-					WriteXmlResultFile(xmlResultFile.ToString(), "1", "succeeded");
+					// Every missing parameter is named, not only the first one.
+					StringBuilder missing = new StringBuilder();
+					string certFile     = ReadParam(xmlParamDocRoot, "CertFile", false, missing);
+					// An empty password is a valid password.
+					string certPassword = ReadParam(xmlParamDocRoot, "CertPassword", true, missing);
+					unsignedXmlFile     = ReadParam(xmlParamDocRoot, "UnsignedXmlFile", false, missing);
+					signedXmlFile       = ReadParam(xmlParamDocRoot, "SignedXmlFile", false, missing);
+
+					if(missing.Length > 0)
+					{
+						paramError = "missing parameter(s): " + missing.ToString();
+					}
+					else
+					{
+						xmlSignator = new VALNENEXXmlDocSignator(FLogFileWriter.LogFile);
+						xmlSignator.CertFile      = certFile;
+						xmlSignator.CertPassword  = certPassword;
+					}
+				}
+
+				if(paramError != null)
+				{
+					WriteXmlResultFile(xmlResultFile, "0", paramError);
+					FLogFileWriter.Log("Error occured " + paramError);
+				}
+				else if(xmlSignator.SignXmlFile(unsignedXmlFile, signedXmlFile))
+				{
+					WriteXmlResultFile(xmlResultFile, "1", "succeeded");
 					FLogFileWriter.Log("succeeded");
 				}
 				else
 				{
 					if(xmlSignator.LastError != "")
 					{
-						WriteXmlResultFile(xmlResultFile.ToString(), "0", xmlSignator.LastError);
+						WriteXmlResultFile(xmlResultFile, "0", xmlSignator.LastError);
 						FLogFileWriter.Log("Error occured " + xmlSignator.LastError);
 					}
 					else
 					{
-						WriteXmlResultFile(xmlResultFile.ToString(), "0", "failed");
+						WriteXmlResultFile(xmlResultFile, "0", "failed");
 						FLogFileWriter.Log("failed");
 					}
 				}
 
-				// Reached even when writing the result failed. A missing Params node throws
-				// earlier, so the parameter file stays and no result is written.
+				// Reached even when writing the result failed, and also after an invalid or
+				// incomplete parameter file has been answered. A parameter file that cannot be
+				// read at all throws earlier, so it stays and no result is written.
 				File.Delete(xmlParamFile);
 			}
 			catch(Exception exc)
@@ -73,6 +105,47 @@
 				FLogFileWriter.Log(exc.Message);
 			}
 			FLogFileWriter.Log("SignXMLFile-End");
+		}
+
+
+
+		/// <summary>
+		/// Result file in the directory of the parameter file. Only the file name is changed:
+		/// "C:\PFiles\PFile7.xml" gives "C:\PFiles\RFile7.xml". A name without "PFile" gets
+		/// "RFile" in front, so the result never overwrites the parameter file.
+		/// </summary>
+		private string GetResultFileName(string xmlParamFile)
+		{
+			string        directory   = Path.GetDirectoryName(xmlParamFile);
+			string        fileName    = Path.GetFileName(xmlParamFile);
+			StringBuilder resultName  = new StringBuilder(fileName);
+
+			resultName.Replace("PFile", "RFile");
+			if(resultName.ToString() == fileName)
+			{
+				resultName.Insert(0, "RFile");
+			}
+			return Path.Combine(directory, resultName.ToString());
+		}
+
+
+		/// <summary>
+		/// Returns the text of /Params/name, or null after appending name to missing when the
+		/// element is absent, or empty and allowEmpty is false.
+		/// </summary>
+		private string ReadParam(XmlNode xmlParamDocRoot, string name, bool allowEmpty, StringBuilder missing)
+		{
+			XmlNode xmlParamNode = xmlParamDocRoot.SelectSingleNode("/Params/" + name);
+			if(xmlParamNode == null || (!allowEmpty && xmlParamNode.InnerText == ""))
+			{
+				if(missing.Length > 0)
+				{
+					missing.Append(", ");
+				}
+				missing.Append(name);
+				return null;
+			}
+			return xmlParamNode.InnerText;
 		}
 
 
